Seek state for a log file whose name contains a comma can be saved but not read back. The item is written unquoted, and on the next load the name is cut at its first comma and the rest is taken for the position. Depending on the name, that aborts the load, ends it early or yields a wrong name and position. Please make such names load with their full name and correct position. The saved format must not change, and four-field lines must load exactly as now; only lines with more fields may read differently.

The seek file holds one line per file: name, position, timestamp text and spid, separated by commas. Seekinfo_Load splits each line at every comma and takes fields 0 to 3 by fixed index. That is right only as long as the name has no comma in it. Nothing on the saving side prevents one, since the comment in Seekinfo_Save says outright that fields go out unquoted. So the state can contain lines which the same class then misreads.

Take the line `my,log.trc,100,t1,7`. Under the present lines the split gives five fields, filename becomes `my` and seekpos becomes `log.trc`. That is not empty, so the check for empty values lets it through, and long.Parse throws on it, which the comment there describes as aborting the load. One oddly named file therefore costs the positions of every other file in the state as well.

Other names fail more quietly. With `log,2024,x.trc,100,t1,7` the present lines produce a file called `log` at position 2024, which looks valid and is wrong. With `my,,x.trc,100,t1,7` the second field is empty, so loading simply returns, and all items after that line are missing without any sign. I consider these two worse than the exception, because nothing draws attention to them.

Quoting or escaping the name in Seekinfo_Save would be the textbook answer, but it changes what is stored. Existing seek files would need a second reading rule, and anything else that reads the file would see a new syntax. The information needed is already in the line: the position is a number and exactly two fields belong after it. So I can solve this entirely on the reading side and leave the writer's output as it is.

The rule I settle on is to search for the position from the right. The timestamp text and spid come last, so the rightmost place the position can be is the third field from the end. I start there and move left until a field reads as a number. Everything before that index, joined again with commas, is the name, and the two fields after it are the timestamp and spid. For `my,log.trc,100,t1,7` that gives index 2, name `my,log.trc`, position 100. For `log,2024,x.trc,100,t1,7` the search starts at index 3, finds 100 at once, and never looks at 2024.

Searching from the left would be a little more natural to read, but it would stop at 2024 in that second example and keep today's wrong answer. Taking the third field from the end without looking at its content is also tempting. It would break a line such as `a.trc,100,t1,7,x`, which has a surplus field at the end and loads today as `a.trc` at 100 with spid `7`. With the search, `t1` is not a number, so index 1 is used and the line loads as it does now.

If no field from the third-last down to index 2 is a number, the helper returns 1, which is the index used today. For a line with exactly four fields the loop body never runs, so such lines get the same four values as before, including an empty seekpos that ends loading or a non-numeric one that makes long.Parse throw. The test for fewer than four fields stays in front of the call, so the two fields after the returned index always exist.

One ambiguity is left. If the timestamp text is itself a plain number and the spid contains a comma, as in `a.trc,100,20240101,7,8`, the search takes 20240101 as the position, whereas today the line gives 100. Nothing in an unquoted line can settle that case. I expect it is far less likely than a comma in a file name, since a spid is probably a plain identifier, but I want it stated in the helper's comment so that nobody has to rediscover it.

I use long.TryParse without a style or culture so that it accepts the same text as long.Parse does. A field chosen by the search therefore cannot fail in the later parse. A number too large for a long is not accepted by the search either, and in a four-field line it still reaches long.Parse and fails there as it does now.

For callers nothing changes in the signatures. OraGet loads and saves through these methods, and the FTP and Win cutters look items up by filename with Seekinfo_Srch. Once the full name is loaded, a lookup with that name can match, which a truncated name never could. Several comments need to follow: the head of the file, the summary of Seekinfo_Load, the remark about long.Parse, and the one in Seekinfo_Save, which speaks of a plain comma split that will no longer describe the reader.

A test should save items named `my,log.trc`, `log,2024,x.trc` and `my,,x.trc` between two ordinary ones, load the file back and expect all five with names, positions, timestamps and spids intact. Since loading and saving use different path parameters, it has to point seekfile at what was written to seekfile_rn. Next to that, it should pin down the cases that must not move: an ordinary four-field line, `a.trc,100,t1,7,x` still giving `a.trc` at 100, and a line with no numeric candidate still throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes seek state as a text file. The first line may be # plus a yyyy.MM.dd HH:mm:ss
  * timestamp, followed by one comma-separated line per file with name, position, timestamp text and
- * spid. Load reads param.seekfile while Save writes param.seekfile_rn, both in param.SystemEnc.
+ * spid. No field is quoted, and the name may itself contain commas. Load reads param.seekfile
+ * while Save writes param.seekfile_rn, both in param.SystemEnc.
  */
 using ALog.Domain.LogTargets.Oracle.Collector.Common;
 using System;
@@ -12,7 +13,8 @@
     public static class AlogSeekSt {
         /// <summary>
         /// Replaces the caller's seekinfo with a fresh SeekInfo before reading, so earlier items
-        /// are discarded; every loaded item gets flgDel 0.
+        /// are discarded; every loaded item gets flgDel 0. A filename that contains commas is
+        /// restored in full.
         /// </summary>
         public static void Seekinfo_Load(OraGetParam param, ref SeekInfo seekinfo) {
             using (StreamReader fs = new StreamReader(param.seekfile, param.SystemEnc))
@@ -38,15 +40,19 @@
                     // ends loading, keeping the items read so far.
                     var recitem = str.Split(',');
                     if (recitem.Length < 4) continue;
-                    var filename = recitem[0];
-                    var seekpos = recitem[1];
-                    var timestamp = recitem[2];
-                    var spid = recitem[3];
+                    // Commas in the filename give extra fields in front of seekpos, so all fields
+                    // before seekpos are joined again to form the filename.
+                    int posidx = Seekinfo_PosIndex(recitem);
+                    var filename = string.Join(",", recitem, 0, posidx);
+                    var seekpos = recitem[posidx];
+                    var timestamp = recitem[posidx + 1];
+                    var spid = recitem[posidx + 2];
                     //フィールド定義に関する整合性チェック
                     if (filename == "" || seekpos == "")
                         return;
                     
-                    // long.Parse throws on a non-numeric seekpos, aborting the load.
+                    // If no field qualified as seekpos, the second one is used here and long.Parse
+                    // throws when it is not numeric, aborting the load.
                     var item = new SeekItem()
                     {
                         filename = filename,
@@ -67,7 +73,8 @@
         public static void Seekinfo_Save(OraGetParam param, SeekInfo SeekInfo)
         {
             // Overwrites the file with the timestamp header, then the items in list order with
-            // unquoted fields, matching the plain comma split in Load.
+            // unquoted fields. Commas in a filename are written as they stand; Load finds the end
+            // of the filename by locating the seekpos field.
             using (StreamWriter fs = new StreamWriter(param.seekfile_rn, false, param.SystemEnc))
             {
                 fs.WriteLine("#" + SeekInfo.timestamp.ToString("yyyy.MM.dd HH\\:mm\\:ss"));
@@ -94,5 +101,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the index of the seekpos field in a split item line of at least four fields.
+        /// Timestamp and spid follow seekpos, so the search starts at the third field from the end
+        /// and moves left to the first field that reads as a number. If there is none, the second
+        /// field is taken, as in a line without extra commas.
+        /// </summary>
+        /// <remarks>
+        /// A line with a purely numeric timestamp and a comma in the spid is ambiguous; the
+        /// timestamp is then taken for seekpos.
+        /// </remarks>
+        private static int Seekinfo_PosIndex(string[] recitem)
+        {
+            long pos;
+            for (int i = recitem.Length - 3; i > 1; i--)
+            {
+                if (long.TryParse(recitem[i], out pos))
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
     }
 }
